Every patrolling enemy waits exactly StopDelay seconds at each end of its path. Enemies that share the same settings therefore pause and set off in lockstep, which looks mechanical. Designers want an optional per-enemy variation so that each pause at a path end gets a somewhat different length. The default must keep today's exact timing so existing enemies are unaffected.

Today MoveForward and MoveBack each start an iTween.MoveTo with "delay" set to StopDelay. Each one calls IdleAnimate first, so the idle clip plays for the whole delay, and onstart switches to the run clip. The two methods chain through oncomplete, so every leg of the patrol begins after exactly the same pause. StopDelay is the only knob. Two enemies on similar paths with the same Speed and StopDelay therefore stay in step for as long as the level runs. With StopDelay at 3 they pause for 3, 3, 3 seconds forever.

I want a public StopDelayVariance field that defaults to 0. The delay for each leg should be drawn anew as StopDelay plus or minus up to that amount. A small helper, NextStopDelay, does the draw. It returns StopDelay unchanged when the variance is zero or negative. Otherwise it returns Random.Range(-StopDelayVariance, StopDelayVariance) added to StopDelay, clamped at zero by Mathf.Max. Both MoveForward and MoveBack pass the helper's result as "delay" instead of StopDelay, so the two ends vary independently. I prefer drawing per leg over drawing once in Awake. A single draw would only shift each enemy's phase, and the pauses would still repeat identically. A per-leg draw also needs no extra state. Random and Mathf come from UnityEngine, which the file already imports.

Edge cases. If the variance is larger than StopDelay, the sum can go negative, and iTween would get a nonsensical delay. The clamp turns that into an immediate start. For example, StopDelay 3 with variance 5 gives a range of 0 to 8 seconds, with the low side clamped. With the default 0 the early return keeps the value at exactly StopDelay, so prefabs that never touch the field behave as they do now. Because the field has an initializer, existing serialized enemies should pick up 0.

Multiplayer needs no change. Only offline or master clients call MoveForward and MoveBack. Followers just lerp toward the pose received through ChangeEnemyPosition and mirror the state it carries, so they see whatever pause length the master drew. The RPC and its arguments stay as they are. A follower that leaves multiplayer restarts the patrol with MoveForward in LateUpdate, and from then on it draws its own delays, which is fine. The MoveForward doc comment should also say that the idle delay is picked per leg.

A test should pin down three things. With variance 0, every leg's delay equals StopDelay exactly. With StopDelay 3 and variance 1, every delay lies within 2 to 4. With StopDelay 1 and variance 3, no delay is below 0.

@@ -24,6 +24,9 @@
 	
 	public float RunAnimationSpeed = 0.6f;
 	public float StopDelay = 3f;
+	// Each pause at a path end lasts StopDelay plus or minus up to StopDelayVariance seconds,
+	// picked anew for every leg. Zero keeps every pause exactly StopDelay long.
+	public float StopDelayVariance = 0f;
 	public float Speed = 5f;
 	
 	private Animation _animation;
@@ -129,14 +132,26 @@
 	}
 
 	/// <summary>
+	/// Delay before the next leg starts: StopDelay, varied by up to StopDelayVariance in either
+	/// direction and never below zero.
+	/// </summary>
+	private float NextStopDelay()
+	{
+		if (StopDelayVariance <= 0f)
+			return StopDelay;
+		return Mathf.Max(0f, StopDelay + Random.Range(-StopDelayVariance, StopDelayVariance));
+	}
+
+	/// <summary>
 	/// MoveForward and MoveBack call each other through oncomplete, forming an endless loop. Each
-	/// shows idle during the delay, and onstart switches to the run clip when the tween begins.
+	/// shows idle during the delay, which is picked per leg by NextStopDelay, and onstart switches
+	/// to the run clip when the tween begins.
 	/// </summary>
 	void MoveForward()
 	{
 		IdleAnimate();
 		iTween.MoveTo(gameObject, iTween.Hash("path", path, "speed", Speed, "easetype", iTween.EaseType.linear,
-														"movetopath", true, "delay", StopDelay, "orienttopath", true, "looktime", 1.0f,
+														"movetopath", true, "delay", NextStopDelay(), "orienttopath", true, "looktime", 1.0f,
 														"oncomplete", "MoveBack", "onstart", "MoveAnimate"));
 	}
 
@@ -144,7 +159,7 @@
 	{
 		IdleAnimate();
 		iTween.MoveTo(gameObject, iTween.Hash("path", pathReverted, "speed", Speed, "easetype", iTween.EaseType.linear,
-			"movetopath", true, "delay", StopDelay, "orienttopath", true, "looktime", 1.0f,
+			"movetopath", true, "delay", NextStopDelay(), "orienttopath", true, "looktime", 1.0f,
 			"oncomplete", "MoveForward", "onstart", "MoveAnimate"));
 	}
 
